The reader and BLE version columns of a hidden booking row cannot be trusted when a device reports incomplete data. The BLE firmware and bootloader columns can contradict each other: one says "NO BLE" while the other shows a version or "No Bootloader". A missing version sometimes leaves an empty cell, and a missing reader firmware value makes the row fail even when the LC_ value is usable.

Both BLE columns should agree on whether BLE is fitted, and any of these versions that is not known should read "Unknown". Usable reader and BLE firmware versions must export unchanged.

The row has three columns that interpret what the booking holds instead of copying it: the reader firmware version, the BLE firmware version and the BLE bootloader version. Each one makes its own decision about missing data, and the three decisions do not fit together. Someone reading the row needs to tell three situations apart: the part is not there, the part has no such version, and the version simply is not known. Today the same device can land in two of those at once.

The BLE pair is the clearest case. The firmware column looks only at BLEFirmwareVersion and turns null into "NO BLE". The bootloader column looks only at BLEChip and gives "NO BLE" for anything but two recognised names. Neither getter consults the field the other one relies on, so agreement between them depends on the device filling in both fields consistently.

Take a booking whose BLEChip is the recognised name without a bootloader and whose BLEFirmwareVersion is null. The firmware column currently gives "NO BLE" and the bootloader column "No Bootloader". The chip is named, so "NO BLE" is wrong. The reverse happens with an unrecognised chip name and a firmware version of "1.4.2": the row shows "1.4.2" beside "NO BLE". And with a null chip and an empty version, the firmware cell is empty while its neighbour says "NO BLE".

The reader firmware column has a different weakness with the same effect. It reads Length on ReaderFirmwareVersion before anything else, so a null there throws a NullReferenceException and the fallback to LC_ReaderFirmwareVersion is never reached, although a missing value is exactly what the fallback is for. When both values are too short it returns null, and the existing comment already notes that the access booking row writes "Unknown" in that situation. I see no reason for the hidden row to be vaguer.

For BLE I want one place that decides what is fitted, with both columns asking it. A private property, FittedBLE, returns one of four states: no BLE, a chip with a bootloader, a chip without one, and an unidentified chip. The existing chain of comparisons on BLEChip is already most of that decision, so it becomes the body of the property, returning states where it used to return cell texts. The two recognised names and their case-sensitive comparison stay as they stand.

The unidentified state needs some thought. If BLEChip is not recognised but the booking holds a non-blank BLE firmware version, something on the device reported that version, so claiming there is no BLE is unjustified. The firmware column shows the version as it does now, and the bootloader column says "Unknown", because I cannot tell whether that chip has a bootloader.

An unrecognised chip name on its own is weaker evidence. The field might carry a word meaning that nothing is fitted, and I do not know every value a device can send. So an unrecognised name without a firmware version stays "NO BLE" in both columns, which is also what a null version gives today. Only the recognised names count as proof of a chip by themselves.

I considered the smaller route of letting the firmware getter call the bootloader getter and compare the result with "NO BLE". It would be shorter, but one column would then depend on the display text of another, and rewording a cell would change logic. Deciding everything from the firmware version alone does not work either, because it would lose the difference between a recognised chip with a missing version and a device without BLE.

With the state settled, the getters become simple. The firmware column returns "NO BLE" for the no-BLE state and otherwise the stored version, or "Unknown" if that is blank. The bootloader column switches on the state: the stored bootloader version or "Unknown" for the chip that has one, "No Bootloader" for the one that does not, "Unknown" for the unidentified chip and "NO BLE" for the rest. The first example then reads "Unknown" and "No Bootloader", the second "1.4.2" and "Unknown", and the null chip with an empty version reads "NO BLE" twice.

For the reader I keep the rule that a value counts only with more than two characters and let null fail it quietly. With ReaderFirmwareVersion null and LC_ReaderFirmwareVersion "2.10", the getter throws now and will give "2.10". With "00" and an empty string, it gives null now and will give "Unknown". A usable reader value still wins over the LC_ one, and that order must not change.

It is tempting to use the same length rule for the BLE versions, but I leave them with a plain blank check. A two-character BLE version is exported today, and nothing in these getters suggests it is a placeholder. Turning it into "Unknown" would throw away a value. A version made only of spaces does count as missing for BLE, since such a cell tells the reader no more than an empty one.

The getters keep reading the booking each time they are accessed, so the BLE state is computed on demand and not stored at construction. The file comment promises that the row shows current values, and a stored state could disagree with a version read later. The constructor is untouched, and the bookings view model that wraps each booking in one of these rows and keeps them as a list needs no change. FittedBLE is private and carries no CSV header; the writer probably only picks up public properties, which is worth confirming so that no extra column appears.

Two matters outside this class still have to be checked. Other booking rows probably have BLE columns with similar logic, and if so their exports will word the incomplete cases differently until they follow. Also, anything that reads these exports back and treats an empty reader version as a signal would now meet "Unknown". And if a device ever stores a no-BLE wording in its firmware version field, the row would treat it as a version, just as the firmware column does today.

Tests should pin the BLE pair together, not each column alone: both recognised chips with a present, null and empty firmware version, an unrecognised chip with and without a version, and a null chip with null, empty and real versions. The chip with a bootloader also needs a blank bootloader version, which must read "Unknown". For the reader, the cases are a usable first value, null and "00" falling back to a usable LC_ value, and both missing. A three-character reader version belongs there too, since it is the shortest one that counts.

@@ -3,8 +3,9 @@
  * code, and six integer columns (SLC, HLC, ELC, RFU, RFU2, RFU3) copied straight from the model.
  * These are followed by the lock and device columns shared with the other booking rows. Every
  * getter reads the wrapped booking at access time, so the row always shows its current values. The
- * reader firmware column falls back to the LC_ field and then to null. The BLE columns turn a
- * missing chip or version into fixed texts.
+ * reader firmware column falls back to the LC_ field and then to "Unknown". The BLE firmware and
+ * bootloader columns share one reading of the BLE equipment, so they agree on whether BLE is
+ * fitted. A version that is missing for fitted BLE equipment is written as "Unknown".
  */
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockModel.Bookings;
 using LORRIVEX.EcoLockConfigurator.Persistence.CustomAttributes;
@@ -22,6 +23,26 @@
         /// </summary>
         private HiddenBooking _booking;
 
+        /// <summary>
+        /// Fixed texts of the reader and BLE version columns: no BLE fitted, a BLE chip that has no
+        /// bootloader, and a version that the booking does not hold.
+        /// </summary>
+        private const string NoBLEText = "NO BLE";
+        private const string NoBootLoaderText = "No Bootloader";
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// What the booking tells about the BLE equipment of the device. Unidentified means that a
+        /// BLE firmware version is present but the chip name is not a recognised one.
+        /// </summary>
+        private enum BLEEquipment
+        {
+            None,
+            WithBootLoader,
+            WithoutBootLoader,
+            Unidentified
+        }
+
         public HiddenBookingViewModel(HiddenBooking booking)
         {
             _booking = booking;
@@ -135,25 +156,19 @@
         {
             get
             {
-                // A version counts only if it has more than 2 characters, so "00" or "" is skipped
-                // in favour of LC_ReaderFirmwareVersion. A null in either field throws on .Length.
-                if (_booking.ReaderFirmwareVersion.Length > 2)
+                // The LC_ field is only a fallback; a usable ReaderFirmwareVersion always wins.
+                if (IsReaderVersion(_booking.ReaderFirmwareVersion))
                 {
                     return _booking.ReaderFirmwareVersion;
                 }
-                else
-                {
-                    if (_booking.LC_ReaderFirmwareVersion.Length > 2)
-                    {
-                        return _booking.LC_ReaderFirmwareVersion;
-                    }
-                    else
-                    {
-                        // When both fields are too short the column gets null, not the "Unknown"
-                        // text used by the access booking row.
-                        return null;
-                    }
-                }
+
+                if (IsReaderVersion(_booking.LC_ReaderFirmwareVersion))
+                {
+                    return _booking.LC_ReaderFirmwareVersion;
+                }
+
+                // Same text as in the access booking row.
+                return UnknownText;
             }
         }
 
@@ -174,15 +189,14 @@
         {
             get
             {
-                // Only null becomes "NO BLE"; an empty version string is exported as empty.
-                if (_booking.BLEFirmwareVersion == null)
-                {
-                    return "NO BLE";
-                }
-                else
-                {
-                    return _booking.BLEFirmwareVersion;
-                }
+                // A recognised chip without a stored version gives "Unknown", so it cannot be
+                // mistaken for a device that has no BLE at all.
+                if (FittedBLE == BLEEquipment.None)
+                {
+                    return NoBLEText;
+                }
+
+                return TextOrUnknown(_booking.BLEFirmwareVersion);
 
             }
         }
@@ -192,20 +206,65 @@
         {
             get
             {
-                // Case-sensitive match on the BLEChip property. "SILABS" exports the stored
-                // bootloader version, "QUINTIC" a fixed "No Bootloader", and any other value, null
-                // included, "NO BLE".
+                switch (FittedBLE)
+                {
+                    case BLEEquipment.WithBootLoader:
+                        return TextOrUnknown(_booking.BLEBootLoaderVersion);
+                    case BLEEquipment.WithoutBootLoader:
+                        return NoBootLoaderText;
+                    case BLEEquipment.Unidentified:
+                        return UnknownText;
+                    default:
+                        return NoBLEText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reader version counts only if it has more than 2 characters, so null, "" and "00" are
+        /// all treated as missing.
+        /// </summary>
+        private static bool IsReaderVersion(string version)
+        {
+            return version != null && version.Length > 2;
+        }
+
+        /// <summary>
+        /// Returns a BLE version as stored, or "Unknown" if it is null or blank.
+        /// </summary>
+        private static string TextOrUnknown(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? UnknownText : version;
+        }
+
+        /// <summary>
+        /// The single decision about the BLE equipment that both BLE version columns rely on. It is
+        /// worked out on every access, like all other values of the row.
+        /// </summary>
+        private BLEEquipment FittedBLE
+        {
+            get
+            {
+                // Case-sensitive match on the BLEChip property. A recognised chip name is enough to
+                // count as fitted, even if the booking holds no version for it.
                 if (BLEChip == "SILABS")
                 {
-                    return _booking.BLEBootLoaderVersion;
+                    return BLEEquipment.WithBootLoader;
                 }
                 else if (BLEChip == "QUINTIC")
                 {
-                    return "No Bootloader";
+                    return BLEEquipment.WithoutBootLoader;
+                }
+                else if (!string.IsNullOrWhiteSpace(_booking.BLEFirmwareVersion))
+                {
+                    // Something reported a BLE firmware version, so BLE is there even though the
+                    // chip is missing or not recognised.
+                    return BLEEquipment.Unidentified;
                 }
                 else
                 {
-                    return "NO BLE";
+                    // An unrecognised chip name alone is no proof of BLE.
+                    return BLEEquipment.None;
                 }
             }
         }
